The target marker always sits exactly on the pivot of the enemy it follows, so it covers the enemy's sprite. Designers want to set, per prefab, how far the marker sits from the enemy (for example just above it). The grid display should stay as it is.

While an enemy is locked, `Update` calls `UpdateEnemyTargetPos`. That method copies `TargetRectTransform.position` straight onto both marker rect transforms, so the marker's pivot always lands on the enemy's pivot. Nothing can shift it, and the only way to move the marker today would be to move the enemy's pivot, which affects everything else that uses that transform. A small inspector option for an offset is the missing piece. It only has to act on the following path, because `UpdateGridTargetPos` places the marker on the grid cell centre and should stay there.

The existing comment explains why a world position is used: the target may sit under a different parent. A raw world-space offset added to `position` would then depend on the canvas scale, so the same value could mean a few pixels on one screen and many on another. Adding the offset to `localPosition` has the same problem, because the marker and the enemy have different parents. I will express the offset in the enemy's own local units instead and convert it with `TargetRectTransform.TransformPoint`. That way it scales along with the enemy and its canvas. The cost is that the offset also follows the enemy's own rotation and scale, which is usually what you want for something drawn on the enemy. I will say so in the field's comment.

The default is `Vector2.zero`, and `TransformPoint(Vector3.zero)` equals `position`, so existing prefabs behave exactly as before. Take an enemy at world (100, 200, 0) with unit scale and no rotation. Today the marker goes to (100, 200, 0). With the offset set to (0, 30) it goes to (100, 230, 0). With the offset left at zero it stays at (100, 200, 0). If the enemy is scaled by 2, the same (0, 30) offset ends up 60 world units above its pivot.

The null check before the copy stays where it is, so a destroyed target still hides the marker before `TransformPoint` is reached. I compute the point once and assign it to both images, which also avoids reading `position` twice. Callers of `DecideTarget`, `UpdateGridTargetPos` and `Hide` are unaffected. A test should check two things: that a zero offset gives the old position, and that a non-zero offset moves both images together while grid mode ignores it.

@@ -17,6 +17,13 @@
 		{
 			[SerializeField] Image TargetBigImage;		// グリッド表示座標へ表示する際の大きい表示
 			[SerializeField] Image TargetSmallImage;	// 敵オブジェクト座標へ表示する際の小さい表示
+			/// <summary>
+			/// Offset of the marker from the followed enemy, in the enemy's own local units (it
+			/// follows the enemy's rotation and scale), so the marker can sit above or beside the
+			/// enemy instead of on its pivot. Zero keeps the marker on the pivot. Not used for the
+			/// grid display.
+			/// </summary>
+			[SerializeField] Vector2 EnemyTargetOffset = Vector2.zero;
 			/// <summary>
 			/// Cached in Awake from the two images so that the per-frame following does not fetch
 			/// them again.
@@ -146,9 +153,11 @@
 					return;
 				}
 				// Copies the world position rather than the local one, because the target may sit
-				// under a different parent.
-				TargetBigRectTransform.position = TargetRectTransform.position;
-				TargetSmallRectTransform.position = TargetRectTransform.position;
+				// under a different parent. The offset is converted through the target's own
+				// transform so it keeps its size whatever canvas scale the enemy sits under.
+				var targetPos = TargetRectTransform.TransformPoint(EnemyTargetOffset);
+				TargetBigRectTransform.position = targetPos;
+				TargetSmallRectTransform.position = targetPos;
 			}
 		}
 	}
